Text direction (horizontal and vertical) only works on a single box. The two menu commands look only at the box named in checkRichTextBoxName and ignore a multi-selection in checkAllList. Vertical alignment already handles a multi-selection. So a user who selects several text boxes and chooses vertical text sees only one of them turn, or none. Text direction should follow the same selection rule as vertical alignment. When there is a multi-selection, every selected text box turns. Otherwise the single selected box turns, as it does today. Each changed box must stay undoable.

Today the two text-direction handlers, MI_Transverse_Click and MI_Vertical_Click, share one shape. They get the print grid, check that checkRichTextBoxName is not blank, and resolve that name with FindName as a RichTextBox. They then swap the parent ContentControl's fixed size and compare the current RotateTransform angle with the target. Finally they set a new RotateTransform and push one CommandTypes.Rotate undo record. checkAllList is never read. When several boxes are selected, the command only reaches whichever box happens to be named in checkRichTextBoxName.

SetVerticalAlignment, a few dozen lines earlier, already handles a multi-selection. It builds a List<RichTextBox> from checkAllList, resolving each name with FindName as a FrameworkElement and passing it through GetTextBox. Only when checkAllList is null or empty does it fall back to checkRichTextBoxName. The gap is that text direction skips this rule while alignment follows it, and the toolbar behaves differently depending on which button is pressed.

I don't want to copy that collection loop into two more handlers. I'll move it into one private helper, GetSelectedRichTextBoxes(printGrid), that returns the boxes a formatting command should act on. SetVerticalAlignment will call it in place of its inline loop, and both rotation handlers will iterate over its result. That gives one selection rule shared by three commands. It also shrinks SetVerticalAlignment.

While moving the loop I'll tighten two details. The old loop added GetTextBox results and FindName results to the list even when they were null, and relied on the consumer to skip them. The helper drops nulls, and it skips a box already in the list. Skipping duplicates matters for rotation. The size swap runs before the angle check, so a box reached twice would have its swap evaluated twice. The swap happens to be idempotent, since the second pass finds the dimension already NaN, but there is no reason to visit a box twice. The single-name fallback now tests IsNullOrWhiteSpace, as the rotation handlers always did. SetVerticalAlignment used IsNullOrEmpty, but a whitespace-only name cannot resolve to a registered control, so vertical alignment sees no difference in practice. The null checks inside SetVerticalAlignment's loop and the rotation loops stay. They are now redundant but harmless, and they keep the bodies unchanged.

In the rotation handlers, the outer `if (!String.IsNullOrWhiteSpace(checkRichTextBoxName))` and the FindName line become `foreach (RichTextBox rtb in GetSelectedRichTextBoxes(printGrid))`. The `if (rtb != null)` stays. The brace structure is identical: two nested blocks before and after. So the size swap, angle check, transform assignment and AddUndo call stay untouched inside the loop body.

There is one real trap. Both handlers leave early with `return` when the box already has the target angle. Inside a loop, that would abandon every box after the first one that needs no change. So each `return` becomes `continue`: an already-rotated box is skipped on its own, with no undo record for it, and the rest are still processed. The comments that said "nothing more is done" now say that only this box is left alone.

Take an example. Box A has no LayoutTransform and sits in a ContentControl 200 wide with height NaN. Box B already has RotateTransform(90). Both are in checkAllList, checkRichTextBoxName names A, and the user picks vertical text. Today only A changes: its control becomes Height 200 and Width NaN, it gets a 90-degree transform, and an undo record (0, 90) is pushed. B is ignored because it is not the single name. With the helper the result for A is the same, and B is visited too. Its control's width swap still runs first, as it always has for any box reached by this handler. Its angle truncates to 90, so it is skipped via continue. No undo is pushed for B. If the order were B then A, the old `return` would have stopped before A, which is exactly why `continue` is needed.

A second example: checkAllList is empty and checkRichTextBoxName names a box at 90 degrees. The user picks horizontal. The helper returns a one-element list, and the loop body runs once with the same effect as today: size swap, transform 0, undo (90, 0). Single-selection behaviour is unchanged.

There is also a behaviour change for callers and users. When checkAllList is non-empty, rotation now follows the multi-selection rather than checkRichTextBoxName. That matches SetVerticalAlignment and is the point of the task. Selected elements that have no text box, such as barcodes or images, are probably resolved to null by GetTextBox. They drop out of the list, so the command does not touch them.

Undo is the one area I'm deliberately not unifying. Text alignment groups a multi-selection into one RichTextBoxEdit record with a list of RedoCommandInfoModel entries. The rotation record passed to CommandStack.AddUndo takes a single control and two angles. I don't know whether CommandStack can replay a list of rotations. So each rotated box keeps its own Rotate record, and undoing a multi-box rotation takes one step per changed box. That keeps the undo format exactly as it is today. Grouping rotations would need CommandStack support first.

Nothing outside this file needs to change. The helper uses only FindName, GetTextBox, checkAllList and checkRichTextBoxName, all already used here in the same way. No new import is needed, since List<RichTextBox> is already in use. The event handler names stay the same, so the XAML wiring keeps working.

A test should pin down several cases. A multi-selection rotates every selected text box and pushes one Rotate record per changed box. A box already at the target angle in the middle of the selection is skipped without stopping the boxes after it. Non-text elements in the selection are ignored. A duplicated name yields one visit. With an empty checkAllList, only the box in checkRichTextBoxName rotates, as before. Vertical alignment should be checked to still apply to the same set of boxes it did before.

@@ -520,28 +520,9 @@
             Grid printGrid = GetPrintGrid();
             if (printGrid != null)
             {
-                List<RichTextBox> rtbList = new List<RichTextBox>();
-                // A multi-selection takes priority. The single box in checkRichTextBoxName is used
-                // only when checkAllList is null or empty.
-                if (checkAllList != null && checkAllList.Count > 0)
-                {
-                    foreach (string imName in checkAllList)
-                    {
-                        FrameworkElement element = printGrid.FindName(imName) as FrameworkElement;
-                        if (element != null)
-                        {
-                            // GetTextBox resolves each selected element to its text box. A null
-                            // result is added to the list and skipped in the loop below.
-                            rtbList.Add(GetTextBox(element));
-                        }
-                    }
-                }
-                else if (!String.IsNullOrEmpty(checkRichTextBoxName))
-                {
-                    // FindName returns null if the name is not registered in this grid, and that
-                    // null entry is skipped below.
-                    rtbList.Add(printGrid.FindName(checkRichTextBoxName) as RichTextBox);
-                }
+                // The same selection rule as text direction: the multi-selection first, otherwise
+                // the single box in checkRichTextBoxName.
+                List<RichTextBox> rtbList = GetSelectedRichTextBoxes(printGrid);
                 // No undo entry is pushed for vertical alignment, unlike text alignment.
                 foreach (RichTextBox rtb in rtbList)
                 {
@@ -551,6 +532,44 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 获取当前选中的文本框(多选时为其中的文本框)
+        /// </summary>
+        /// <param name="printGrid">当前编辑区的打印Grid</param>
+        private List<RichTextBox> GetSelectedRichTextBoxes(Grid printGrid)
+        {
+            List<RichTextBox> rtbList = new List<RichTextBox>();
+            // A multi-selection takes priority. The single box in checkRichTextBoxName is used
+            // only when checkAllList is null or empty.
+            if (checkAllList != null && checkAllList.Count > 0)
+            {
+                foreach (string imName in checkAllList)
+                {
+                    FrameworkElement element = printGrid.FindName(imName) as FrameworkElement;
+                    if (element != null)
+                    {
+                        // GetTextBox resolves each selected element to its text box. Elements
+                        // without one, and boxes already in the list, are skipped.
+                        RichTextBox rtb = GetTextBox(element);
+                        if (rtb != null && !rtbList.Contains(rtb))
+                        {
+                            rtbList.Add(rtb);
+                        }
+                    }
+                }
+            }
+            else if (!String.IsNullOrWhiteSpace(checkRichTextBoxName))
+            {
+                // FindName returns null if the name is not registered in this grid, and the list
+                // stays empty in that case.
+                RichTextBox rtb = printGrid.FindName(checkRichTextBoxName) as RichTextBox;
+                if (rtb != null)
+                {
+                    rtbList.Add(rtb);
+                }
+            }
+            return rtbList;
         }
         /// <summary>
         /// 设置对齐方式
@@ -672,14 +691,14 @@
         /// </summary>
         private void MI_Transverse_Click(object sender, RoutedEventArgs e)
         {
-            // Horizontal text is a rotation of 0 degrees on the selected box's LayoutTransform. It
-            // applies only to the single box in checkRichTextBoxName.
+            // Horizontal text is a rotation of 0 degrees on the LayoutTransform of every selected
+            // box: each text box in checkAllList, or the single box in checkRichTextBoxName when
+            // there is no multi-selection.
             Grid printGrid = GetPrintGrid();
             if (printGrid != null)
             {
-                if (!String.IsNullOrWhiteSpace(checkRichTextBoxName))
-                {
-                    RichTextBox rtb = printGrid.FindName(checkRichTextBoxName) as RichTextBox;
+                foreach (RichTextBox rtb in GetSelectedRichTextBoxes(printGrid))
+                {
                     if (rtb != null)
                     {
                         double oldAngle = 0;
@@ -705,15 +724,16 @@
                         }                       
                         RotateTransform layoutTransformOld = rtb.LayoutTransform as RotateTransform;
                         // If the box already has a RotateTransform at 0 degrees, nothing more is
-                        // done and no undo record is pushed. Any other transform, or none, leaves
-                        // oldAngle at 0, and rotation still proceeds.
+                        // done for this box and no undo record is pushed for it; the other selected
+                        // boxes are still processed. Any other transform, or none, leaves oldAngle
+                        // at 0, and rotation still proceeds.
                         if (layoutTransformOld != null)
                         {
                             oldAngle = layoutTransformOld.Angle;
                             // The cast to int truncates the angle, so a value such as 0.5 also
                             // counts as horizontal.
                             if ((int)oldAngle == 0)
-                                return;
+                                continue;
                         }
                         RotateTransform sourceRotateTransform = new RotateTransform(0d);
                         rtb.LayoutTransform = sourceRotateTransform;
@@ -729,13 +749,14 @@
         /// </summary>
         private void MI_Vertical_Click(object sender, RoutedEventArgs e)
         {
-            // Vertical text is a rotation of 90 degrees, the mirror of the horizontal handler.
+            // Vertical text is a rotation of 90 degrees, the mirror of the horizontal handler. It
+            // applies to the same selection: every text box in checkAllList, or the single box in
+            // checkRichTextBoxName.
             Grid printGrid = GetPrintGrid();
             if (printGrid != null)
             {
-                if (!String.IsNullOrWhiteSpace(checkRichTextBoxName))
-                {
-                    RichTextBox rtb = printGrid.FindName(checkRichTextBoxName) as RichTextBox;
+                foreach (RichTextBox rtb in GetSelectedRichTextBoxes(printGrid))
+                {
                     if (rtb != null)
                     {
                         double oldAngle = 0;
@@ -757,12 +778,12 @@
                         }
                         RotateTransform layoutTransformOld = rtb.LayoutTransform as RotateTransform;
                         // A box already at 90 degrees (after truncation to int) is left as it is,
-                        // with no undo record.
+                        // with no undo record, and the remaining selected boxes are still rotated.
                         if (layoutTransformOld != null)
                         {
                             oldAngle = layoutTransformOld.Angle;
                             if ((int)oldAngle == 90)
-                                return;
+                                continue;
                         }
                         RotateTransform sourceRotateTransform = new RotateTransform(90d);
                         rtb.LayoutTransform = sourceRotateTransform;
